The reply framing tests cover replies that are already waiting in the socket when the client starts to listen, and silence. On a real link the answer normally comes some time after the wait has begun, and unrelated traffic can arrive in the middle of it. Please cover those cases: an acknowledgement and a refusal arriving during the wait end it well before the timeout, device information arriving late is still taken after a foreign reply, and a foreign reply during the wait does not cut the timeout short. The existing checks stay as they are.

The device played by FakeDevice sends at once. SendRaw is a plain SendTo to the client socket's local endpoint, and the device information test calls it before it awaits GetResponseAsync. By the time the client listens, the datagram is most likely already in the socket's buffer. NoReplyTimesOut is the other extreme, where nothing is sent at all. Between the two lies the ordinary case on a real link, an answer that turns up while the client is waiting, and these tests do not pin it.

The gap matters because a receive loop can be right for queued datagrams and wrong for late ones. It could read whatever is available once and then sleep out the rest of the timeout, or give up as soon as it has skipped a foreign datagram and finds the buffer empty. The device information check would pass with either fault, since everything it needs is there from the start, and the silent check would still report ERROR_NO_RESPONSE.

What is missing is a way for the fake device to send after a delay. I want one small member, Later, that takes a delay in milliseconds and an action and returns the task. Taking an action rather than repeating the parameters of Send means it also serves SendRaw, which the device information record needs. It goes through Task.Run because the synchronous GetResponse blocks the test's thread: a continuation tied to that thread's context could never run until the wait was over, so the send has to happen on the pool.

With that, an acknowledgement for LDR_PROG_RUN leaves 200 ms after the call while GetResponse is allowed 5000 ms. The answer should be true with ERROR_NONE, and the elapsed time should fall between 150 and 4000 ms. The lower bound leaves room for timer granularity, and the upper one shows that the call returns on arrival and not at the timeout. The same goes for a refusal carrying 1101, which should give false and that error. I keep both in one test because they are the two ways a late reply can end a wait.

For the asynchronous path I reuse the record the test already builds, so the message gets a local name and is sent twice. The first time it is queued as now. The second time a reply to LDR_PROG_STOP sits in the buffer first and the information follows 200 ms later, within a limit of 3000 ms. A receiver that stops at an empty buffer after the foreign reply fails here, while the present assertions on PlatformSig.Name and FirmwareVersion let it through. I check the result and the version again, since a default record would have no "3.2.1" in it.

The timeout test gets the mirror case. Today GET_STATUS with 300 ms and no traffic has to give ERROR_NO_RESPONSE after 250 to 2000 ms. Now a reply to LDR_PROG_STOP also comes about 100 ms into a second wait of 300 ms, and the same error and the same range must hold. A receiver that returns when the stray datagram arrives comes back near 100 ms and misses the 250 lower bound. The range does not prove that the timeout is never extended: a receiver that restarts its clock would finish near 400 ms and still pass. I prefer that honest limit to a tight upper bound that a busy machine could break.

Cleanup needs some care, because the sockets are disposed at the end of each test. Each delayed send is awaited before the test finishes, so none is left writing to a disposed socket when the checks pass, and an exception in the send surfaces in the test. That makes NoReplyTimesOut an async Task, which the test framework accepts just as it does for the device information test. If the pool is slow and the stray reply comes after the 300 ms, the check merely repeats the silent case and does not fail falsely.

I am relying on the receive code in Comms to loop until its deadline, which is probably so given that the device information test expects foreign replies to go by, but it still has to be checked by running the new cases. If one of them fails, the fault is in the receiver and the expectation should stand. Nothing in the production code has to move for this, and the existing assertions keep their values.

@@ -357,6 +357,15 @@
 
         public void SendRaw(byte[] data) => device.SendTo(data, Client.LocalEndPoint!);
 
+        /// <summary>
+        /// Sends after the delay in milliseconds, off the test's thread, which may be blocked in a wait.
+        /// </summary>
+        public Task Later(int delay, Action send) => Task.Run(async () =>
+        {
+            await Task.Delay(delay);
+            send();
+        });
+
         public void Dispose()
         {
             Client.Dispose();
@@ -389,7 +398,8 @@
         var info = new byte[104];
         System.Text.Encoding.ASCII.GetBytes("Intellecat").CopyTo(info, 0);
         System.Text.Encoding.ASCII.GetBytes("3.2.1").CopyTo(info, 68);
-        link.SendRaw(BitConverter.GetBytes(SmartASI_MSG_SIGN).Concat(BitConverter.GetBytes(FWUPG_IPFW_INFO | 0x40000000)).Concat(info).ToArray());
+        var message = BitConverter.GetBytes(SmartASI_MSG_SIGN).Concat(BitConverter.GetBytes(FWUPG_IPFW_INFO | 0x40000000)).Concat(info).ToArray();
+        link.SendRaw(message);
 
         var (ok, error, reply) = await GetResponseAsync<DeviceInfo>(link.Client, new byte[MAX_MSG_SIZE], FWUPG_IPFW_INFO, 1000);
         Assert.True(ok);
@@ -398,6 +408,15 @@
         Assert.Equal("3.2.1", reply.FirmwareVersion);
         Assert.Equal(0, link.Client.Available);
 
+        // The wait goes on past a foreign reply until the device information arrives.
+        link.Send(SmartASI_MSG_SIGN, LDR_PROG_STOP | 0x40000000, 0);
+        var late = link.Later(200, () => link.SendRaw(message));
+        (ok, error, reply) = await GetResponseAsync<DeviceInfo>(link.Client, new byte[MAX_MSG_SIZE], FWUPG_IPFW_INFO, 3000);
+        await late;
+        Assert.True(ok);
+        Assert.Equal(ERROR_NONE, error);
+        Assert.Equal("3.2.1", reply.FirmwareVersion);
+
         // Foreign traffic alone does not count as an answer.
         link.Send(SmartASI_MSG_SIGN, LDR_PROG_STOP | 0x40000000, 0);
         Assert.False(GetResponse(link.Client, LDR_PROG_RUN, 200, out error));
@@ -405,12 +424,39 @@
     }
 
     [Fact]
-    public void NoReplyTimesOut()
+    public async Task RepliesArrivingDuringTheWaitEndIt()
+    {
+        using var link = new FakeDevice();
+        var watch = Stopwatch.StartNew();
+        var late = link.Later(200, () => link.Send(SmartASI_MSG_SIGN, LDR_PROG_RUN | 0x40000000, 0));
+        Assert.True(GetResponse(link.Client, LDR_PROG_RUN, 5000, out int error));
+        Assert.InRange(watch.ElapsedMilliseconds, 150, 4000);
+        Assert.Equal(ERROR_NONE, error);
+        await late;
+
+        watch.Restart();
+        late = link.Later(200, () => link.Send(SmartASI_MSG_SIGN, LDR_PROG_RUN | 0x60000000, 1101));
+        Assert.False(GetResponse(link.Client, LDR_PROG_RUN, 5000, out error));
+        Assert.InRange(watch.ElapsedMilliseconds, 150, 4000);
+        Assert.Equal(1101, error);
+        await late;
+    }
+
+    [Fact]
+    public async Task NoReplyTimesOut()
     {
         using var link = new FakeDevice();
         var watch = Stopwatch.StartNew();
         Assert.False(GetResponse(link.Client, GET_STATUS, 300, out int error));
         Assert.Equal(ERROR_NO_RESPONSE, error);
         Assert.InRange(watch.ElapsedMilliseconds, 250, 2000);
+
+        // A foreign reply during the wait does not cut it short.
+        watch.Restart();
+        var foreign = link.Later(100, () => link.Send(SmartASI_MSG_SIGN, LDR_PROG_STOP | 0x40000000, 0));
+        Assert.False(GetResponse(link.Client, GET_STATUS, 300, out error));
+        Assert.InRange(watch.ElapsedMilliseconds, 250, 2000);
+        Assert.Equal(ERROR_NO_RESPONSE, error);
+        await foreign;
     }
 }
